The dialog close button can ask for confirmation, but a form designer can only give it one fixed message. The text cannot come from form data, and the labels of the confirmation's yes and no buttons cannot be set at all, although the image button supports all of this. Bring the close button's confirmation settings level with the image button's: message, yes label and no label, each either typed in or taken from a form data name, with only the relevant half of each pair shown. Close buttons already configured must keep their present message and behaviour.

The close button is the poorer of the two components here. Its own class comment says so: it keeps only an image and a plain confirmation message, with no data-name alternatives. Its confirmation state is two fields, needsConfirm and confirmMessage. A designer can therefore switch confirmation on and type one sentence, and that is the end of it.

The file header describes the image button differently. Its confirmation settings come in literal/data-name pairs, and boolean flags decide which half of each pair is shown. So one form can hold an image button whose question is built from form data and a close button beside it whose question is frozen at design time. That matters for a close button in particular, because closing a dialog is where a user is most likely to lose something, and a message or label drawn from form data can say what.

The cause is simply that the second class has no properties to hold these choices. Nothing in the lines I touch prevents them. The class already marks its confirmation settings with ClientOption and WritableValue and already uses PropertyHiddenByValue on NeedsConfirm, so the mechanisms I need are in place.

I want three groups on the close button: message, yes label and no label. Each group has a literal string, a flag and a data name. The message literal exists as ConfirmationMessage, so eight properties are new: a flag and a data name for the message, and a literal, a flag and a data name for each label. I use the names the image button uses for the same settings, so that anything reading both components by name can treat them alike.

The tempting alternative is to lift the confirmation settings into a shared base class. It would save repetition, but the close button groups its settings under the Action Confirmation category, and an attribute argument is fixed where the property is declared. A shared declaration would either move settings to another category in the property grid or force overrides that bring the repetition back. It would also change the inheritance of two public components. Declaring the properties directly is longer but disturbs nothing.

A smaller alternative is to add only the two literal labels and leave data names out. That would still leave the message fixed at design time, which is the more limiting half of the gap. It would also give the close button a third, in-between shape that designers would have to remember. Full parity is easier to explain.

The existing ConfirmationMessage needs one more attribute. Today it is hidden only when NeedsConfirm is false. Once the message can come from a data name, the literal has to step aside when IsConfirmMessageFromDataName is true, otherwise the grid shows two competing settings. ConfirmMessageDataName gets the opposite condition on the same flag, and both stay hidden while confirmation is off. The label pairs follow the same scheme with their own flags, which are independent of each other.

Take a close button with NeedsConfirm set to true and ConfirmationMessage set to "Discard changes?". Under the present lines the grid shows that message and offers nothing else about it. Under the new lines IsConfirmMessageFromDataName starts as false, so the message is still shown with the same value, its data name stays hidden, and the flag appears next to it. If the designer sets the flag to true, the literal is hidden and ConfirmMessageDataName appears, starting as an empty string. The typed sentence is not cleared, so turning the flag back brings "Discard changes?" into view again.

Take the labels next: a yes button reading "Discard" and a no button whose text comes from a data name such as "KeepLabel". Under the present lines there is nowhere to put either value. Under the new lines ConfirmDialogYesButtonText holds "Discard" with IsYesButtonTextFromDataName left at false, while IsNoButtonTextFromDataName is true and NoButtonTextDataName holds "KeepLabel". The grid then shows the yes literal and the no data name, and hides the other two.

Defaults decide whether existing forms are safe. All three flags start as false, and every new string starts as string.Empty. A form saved before these properties exist carries no values for them, so loading it probably leaves the defaults alone, which amounts to literal message and no custom labels. I choose empty strings over null for the data names so that a reader of this class never meets a null that nobody assigned. An explicit null assignment is still stored as given, because the setters do no conversion.

The setters compare before they assign, so setting a property to the value it already holds raises no notification. A real change stores the field and calls OnPropertyChanged with the property's own name. The names are typed as strings, so a copy-and-paste slip between the yes and no groups would compile without complaint. That is the likeliest mistake in this work, and it is worth reading those lines twice.

One thing lies beyond this class. Marking a property with ClientOption makes it available for client-side use, but something on the client has to act on it. The image button's client part probably handles these names already, and whether the close button's client part shares that handling still has to be checked. An empty label should there lead to the standard button text, which also needs confirming. The settings themselves are complete on the designer side either way.

Two comments become false and need mending. The header attributes the literal/data-name pairs to the image button alone, and the close button's class comment says outright that it has no data-name alternatives. I reword both. The statement that the close button has no CSS class and no outcome path stays, because neither is being introduced.

A test should pin down a freshly created close button first: all three flags false, and every new text an empty string. Then, for each of the eight properties, assigning a new value should raise exactly one notification carrying that property's name, and assigning it again should raise none. Checking that setting a yes property leaves its no counterpart untouched would catch crossed fields. Finally, a check over the attributes should confirm that each literal and its data name carry opposite conditions on the same flag, including the extra condition on ConfirmationMessage.

@@ -4,8 +4,8 @@
  * WritableValue and, for client-side use, ClientOption. Each setter stores its field and raises
  * OnPropertyChanged with the property's own name. The image button routes both Text and
  * OutcomePathName to the inherited ComponentName, so its single outcome is named by the button
- * text. Its confirmation settings come in literal/data-name pairs, and boolean flags switch which
- * half of each pair is shown through PropertyHiddenByValue attributes.
+ * text. In both components the confirmation settings come in literal/data-name pairs, and boolean
+ * flags switch which half of each pair is shown through PropertyHiddenByValue attributes.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -323,9 +323,9 @@
     public class SilverImageCloseButton : ContentBase<object>, IElementLinkProvider
     {
         /// <summary>
-        /// Close-button variant: it keeps only an image and a plain confirmation message, with no
-        /// data-name alternatives, no CSS class and no outcome path. Its settings are grouped under
-        /// the Data and Action Confirmation categories.
+        /// Close-button variant: it has an image and the same confirmation settings as
+        /// SilverImageButton, data-name alternatives included, but no CSS class and no outcome
+        /// path. Its settings are grouped under the Data and Action Confirmation categories.
         /// </summary>
         ImageInfo imageInfo;
 
@@ -343,6 +343,16 @@
 
         bool needsConfirm = false;
         string confirmMessage = string.Empty;
+        bool isConfirmMessageFromDataName = false;
+        string confirmMessageDataName = string.Empty;
+
+        string confirmDialogYesButtonText = string.Empty;
+        bool isYesButtonTextFromDataName = false;
+        string yesButtonTextDataName = string.Empty;
+
+        string confirmDialogNoButtonText = string.Empty;
+        bool isNoButtonTextFromDataName = false;
+        string noButtonTextDataName = string.Empty;
 
         [ClientOption]
         [WritableValue]
@@ -365,6 +375,7 @@
         [WritableValue]
         [PropertyClassification(20, "Confirmation Message", new string[] { "Action Confirmation" })]
         [PropertyHiddenByValue("NeedsConfirm", false)]
+        [PropertyHiddenByValue("IsConfirmMessageFromDataName", true)]
         public string ConfirmationMessage
         {
             get { return confirmMessage; }
@@ -378,6 +389,150 @@
             }
         }
 
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(121, "Confirmation Message From Data Name", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        public bool IsConfirmMessageFromDataName
+        {
+            get { return isConfirmMessageFromDataName; }
+            set
+            {
+                if (isConfirmMessageFromDataName != value)
+                {
+                    isConfirmMessageFromDataName = value;
+                    OnPropertyChanged("IsConfirmMessageFromDataName");
+                }
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(122, "Confirmation Message Data Name", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        [PropertyHiddenByValue("IsConfirmMessageFromDataName", false)]
+        [TorveNor.Design.Properties.Attributes.FormDataPickerEditor]
+        public string ConfirmMessageDataName
+        {
+            get { return confirmMessageDataName; }
+            set
+            {
+                if (confirmMessageDataName != value)
+                {
+                    confirmMessageDataName = value;
+                    OnPropertyChanged("ConfirmMessageDataName");
+                }
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(123, "Yes Button Text On Confirm Dialog", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        [PropertyHiddenByValue("IsYesButtonTextFromDataName", true)]
+        public string ConfirmDialogYesButtonText
+        {
+            get { return confirmDialogYesButtonText; }
+            set
+            {
+                if (confirmDialogYesButtonText != value)
+                {
+                    confirmDialogYesButtonText = value;
+                    OnPropertyChanged("ConfirmDialogYesButtonText");
+                }
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(124, "Yes Button Text From Data Name", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        public bool IsYesButtonTextFromDataName
+        {
+            get { return isYesButtonTextFromDataName; }
+            set
+            {
+                if (isYesButtonTextFromDataName != value)
+                {
+                    isYesButtonTextFromDataName = value;
+                    OnPropertyChanged("IsYesButtonTextFromDataName");
+                }
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(125, "Yes Button Text Data Name", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        [PropertyHiddenByValue("IsYesButtonTextFromDataName", false)]
+        [TorveNor.Design.Properties.Attributes.FormDataPickerEditor]
+        public string YesButtonTextDataName
+        {
+            get { return yesButtonTextDataName; }
+            set
+            {
+                if (yesButtonTextDataName != value)
+                {
+                    yesButtonTextDataName = value;
+                    OnPropertyChanged("YesButtonTextDataName");
+                }
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(126, "No Button Text On Confirm Dialog", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        [PropertyHiddenByValue("IsNoButtonTextFromDataName", true)]
+        public string ConfirmDialogNoButtonText
+        {
+            get { return confirmDialogNoButtonText; }
+            set
+            {
+                if (confirmDialogNoButtonText != value)
+                {
+                    confirmDialogNoButtonText = value;
+                    OnPropertyChanged("ConfirmDialogNoButtonText");
+                }
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(127, "No Button Text From Data Name", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        public bool IsNoButtonTextFromDataName
+        {
+            get { return isNoButtonTextFromDataName; }
+            set
+            {
+                if (isNoButtonTextFromDataName != value)
+                {
+                    isNoButtonTextFromDataName = value;
+                    OnPropertyChanged("IsNoButtonTextFromDataName");
+                }
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(128, "No Button Text Data Name", new string[] { "Action Confirmation" })]
+        [PropertyHiddenByValue("NeedsConfirm", false)]
+        [PropertyHiddenByValue("IsNoButtonTextFromDataName", false)]
+        [TorveNor.Design.Properties.Attributes.FormDataPickerEditor]
+        public string NoButtonTextDataName
+        {
+            get { return noButtonTextDataName; }
+            set
+            {
+                if (noButtonTextDataName != value)
+                {
+                    noButtonTextDataName = value;
+                    OnPropertyChanged("NoButtonTextDataName");
+                }
+            }
+        }
+
         public ElementUsageData[] GetElementUsages()
         {
             // Same rule as SilverImageButton.GetElementUsages: null when there is no image.
